The compatibility popup test cannot be trusted to fail for the right reason. If the stub stops declaring LifeSupport where the rewrite looks for it, nothing is renamed, the build succeeds, and the test only waits for a popup that never comes. The bin/obj filter works only with forward slashes. A failure before the temporary directory exists is hidden by the cleanup. The test also checks a single version, so a popup that always prints 1.1.0 would pass. Setup problems should fail with a clear message, and the popup should be checked for more than one version.

The test copies the mod host, Directory.Build.props and the KSA stub sources into a temporary directory. On the way it rewrites LifeSupport to LifeSupportRule after "Rules.", "bool " or "{ ". It builds the stub with -p:Version=1.1.0 into the copied host, starts a Game on it and reads the drawn text up to "Detected breakages:". All of this sits inline in one Fact, with the version written twice: once in the build arguments and once in the expected "This is KSA 1.1.0" line.

The weakest point is that nothing checks whether the rewrite did anything. Regex.Replace quietly returns the text unchanged when the lookbehind pattern matches nothing. That happens if the stub's declaration moves to another form, say "public bool LifeSupport" becoming a member of another type or a differently spaced initializer. The stub then builds at 1.1.0 with every member intact. The popup probably never shows breakages, so WaitFor either hangs or times out, and the message says nothing about the real cause. I want the rewrite to count its matches and assert that the count is above zero, with a message naming the stub directory. For "UniverseRules.LifeSupport" the pattern matches once and gives "UniverseRules.LifeSupportRule", so the count is 1. For "LifeSupportEnabled" the \b keeps it unmatched, so the count is 0 and the text is unchanged, exactly as today. A stub where only such longer names remain now fails at the count assertion.

The bin/obj filter tests Path.GetRelativePath against "^(bin|obj)/". Where the relative path uses backslashes, such as "obj\Debug\...", the filter never matches. Any "*.cs*" file under the stub's build outputs is then copied and rewritten as if it were source, which probably drags stale generated files into the copy. A character class accepting either separator fixes this without touching the forward-slash case: "bin/Debug/x.cs" is skipped under both the old and new pattern.

The cleanup in finally calls Directory.Delete unconditionally. If anything throws before the first Copy creates the directory, for instance a missing host directory or a failing Game.ModHost lookup, Delete throws DirectoryNotFoundException and replaces the real error. Checking Directory.Exists first keeps the cleanup for every run that created the directory and lets earlier failures surface as themselves.

To cover more than one version, the build must take the version as input. The setup is long enough that copying it into a second test would be worse than the current state. I am moving the copy, rewrite and build into a static helper, BuildRenamedHost, which takes the repository root, the temporary directory and the version, and returns the path of the copied ModHost.dll. The test becomes a Theory with InlineData "1.1.0" and "1.2.3". Each case builds with "-p:Version=" plus its version and expects "This is KSA " plus that version. A popup that printed a fixed string would then fail the second case. I keep the root lookup and the Guid-named directory in the test, so each case still gets its own directory and its own cleanup.

I also considered keeping the Fact and adding a second Fact that calls the helper with another version. A Theory says the same thing with less repetition, and xunit reports each InlineData case separately, so a failure still names the version. Another option was to parametrize the renamed member too. But the expected RPC names (KSA.LifeSupportEnabled, KSA.Seat.Kitten, KSA.HabitatZone.MissionSupplies) are tied to LifeSupport, so that would mean inventing cases I cannot ground. The pattern therefore becomes a single static readonly Regex field that the helper uses both to count and to replace, so the two can never disagree.

The existing assertions stay as they are. The build exit code still asserts with the captured output as the message. The three RPC names are still required in the drawn text. Only the version line now follows the case's version. The helper keeps using Copy, which still throws if a target already exists. Since each case has a fresh Guid directory, this does not collide between cases.

The file header says the stub is built "as version 1.1.0" and describes the rewrite without any check. I am updating it to say the build runs once per version under test and fails when nothing was renamed. The test's summary gains a sentence that the popup must name the version it was given, and the comment at the filter and rewrite explains both the separator and the count.

With "1.2.3" the build runs "build .../KSA.csproj -p:Version=1.2.3 -o .../host". Today's code cannot express this case at all. After the change the test waits for the popup and expects "This is KSA 1.2.3" alongside the three RPC names. Running both cases doubles the dotnet build cost of this test, which I accept for the extra coverage.

@@ -2,7 +2,8 @@
  * Builds a copy of the game's stub assembly with one member renamed, points a mod host at it, and
  * checks that the compatibility popup names the RPCs affected. The host directory,
  * Directory.Build.props and the stub sources are copied into a fresh temporary directory,
- * rewriting LifeSupport on the way. The stub is then built with dotnet as version 1.1.0, directly
+ * rewriting LifeSupport on the way and failing if nothing was renamed. The stub is then built
+ * with dotnet once per version under test, directly
  * into the copied host. A Game started on that host is read until the popup text appears. The
  * temporary directory is deleted in the finally block even when a step fails.
  */
@@ -21,10 +22,12 @@
         /// <summary>
         /// On a game build of another version with UniverseRules.LifeSupport renamed, the
         /// compatibility popup lists the RPCs that use it, also those that use it through the
-        /// mod's own helpers.
+        /// mod's own helpers. The popup also names the version the game build was given.
         /// </summary>
-        [Fact]
-        public void PopupListsRpcsThatUseAMissingGameMember ()
+        [Theory]
+        [InlineData ("1.1.0")]
+        [InlineData ("1.2.3")]
+        public void PopupListsRpcsThatUseAMissingGameMember (string version)
         {
             // The repository root comes from the "Root" metadata attribute on the assembly that
             // defines Game; First throws if it is absent.
@@ -32,37 +35,61 @@
             // A Guid in "N" format (32 hex digits) makes each run's directory unique.
             var dir = Path.Combine (Path.GetTempPath (), "krpc-ksa-renamed-" + Guid.NewGuid ().ToString ("N"));
             try {
-                var host = Path.GetDirectoryName (Game.ModHost);
-                foreach (var file in Directory.GetFiles (host, "*", SearchOption.AllDirectories))
-                    Copy (file, Path.Combine (dir, "host", Path.GetRelativePath (host, file)));
-                Copy (Path.Combine (root, "Directory.Build.props"), Path.Combine (dir, "Directory.Build.props"));
-                var stub = Path.Combine (root, "stubs", "KSA");
-                // Build outputs under bin/ and obj/ are skipped. In the rewrite, \b and the
-                // lookbehind rename LifeSupport only after "Rules.", "bool " or "{ ", so longer
-                // names such as LifeSupportEnabled stay as they are.
-                foreach (var file in Directory.GetFiles (stub, "*.cs*", SearchOption.AllDirectories).Where (x => !Regex.IsMatch (Path.GetRelativePath (stub, x), "^(bin|obj)/")))
-                    File.WriteAllText (Copy (file, Path.Combine (dir, "KSA", Path.GetRelativePath (stub, file))),
-                        Regex.Replace (File.ReadAllText (file), @"(?<=Rules\.|bool |\{ )LifeSupport\b", "LifeSupportRule"));
-                // Uses the dotnet host named in DOTNET_HOST_PATH, or dotnet on the PATH. The -o
-                // option writes the renamed KSA over the copy in the host directory.
-                var build = Process.Start (new ProcessStartInfo (Environment.GetEnvironmentVariable ("DOTNET_HOST_PATH") ?? "dotnet",
-                    new [] { "build", Path.Combine (dir, "KSA", "KSA.csproj"), "-p:Version=1.1.0", "-o", Path.Combine (dir, "host") }) { RedirectStandardOutput = true });
-                var output = build.StandardOutput.ReadToEnd ();
-                build.WaitForExit ();
-                // On failure, the captured build log becomes the assertion message.
-                Assert.True (build.ExitCode == 0, output);
-
-                using var game = new Game (host: Path.Combine (dir, "host", "ModHost.dll"));
+                using var game = new Game (host: BuildRenamedHost (root, dir, version));
                 // WaitFor returns the text drawn up to the popup header; the asserts below look
                 // for the version line and the RPCs affected.
                 var drawn = game.WaitFor ("Detected breakages:");
-                Assert.Contains ("This is KSA 1.1.0", drawn);
+                Assert.Contains ("This is KSA " + version, drawn);
                 Assert.Contains ("KSA.LifeSupportEnabled", drawn);
                 Assert.Contains ("KSA.Seat.Kitten", drawn);
                 Assert.Contains ("KSA.HabitatZone.MissionSupplies", drawn);
             } finally {
-                Directory.Delete (dir, true);
+                // A step that fails before the first copy leaves no directory behind; its own
+                // exception is then the one reported.
+                if (Directory.Exists (dir))
+                    Directory.Delete (dir, true);
             }
+        }
+
+        /// <summary>
+        /// The rewrite applied to the stub sources: \b and the lookbehind rename LifeSupport only
+        /// after "Rules.", "bool " or "{ ", so longer names such as LifeSupportEnabled stay as
+        /// they are.
+        /// </summary>
+        static readonly Regex LifeSupport = new Regex (@"(?<=Rules\.|bool |\{ )LifeSupport\b");
+
+        /// <summary>
+        /// Fills dir with a copy of the mod host and a build of the stub sources with
+        /// UniverseRules.LifeSupport renamed, stamped with the given version, and returns the
+        /// path of the copied ModHost.dll. Fails if nothing was renamed or the build fails.
+        /// </summary>
+        static string BuildRenamedHost (string root, string dir, string version)
+        {
+            var host = Path.GetDirectoryName (Game.ModHost);
+            foreach (var file in Directory.GetFiles (host, "*", SearchOption.AllDirectories))
+                Copy (file, Path.Combine (dir, "host", Path.GetRelativePath (host, file)));
+            Copy (Path.Combine (root, "Directory.Build.props"), Path.Combine (dir, "Directory.Build.props"));
+            var stub = Path.Combine (root, "stubs", "KSA");
+            // Build outputs under bin/ and obj/ are skipped with either path separator. The
+            // renames are counted so that a stub without a matching LifeSupport fails here
+            // instead of building an unchanged KSA whose popup lists nothing.
+            var renamed = 0;
+            foreach (var file in Directory.GetFiles (stub, "*.cs*", SearchOption.AllDirectories).Where (x => !Regex.IsMatch (Path.GetRelativePath (stub, x), @"^(bin|obj)[\\/]"))) {
+                var text = File.ReadAllText (file);
+                renamed += LifeSupport.Matches (text).Count;
+                File.WriteAllText (Copy (file, Path.Combine (dir, "KSA", Path.GetRelativePath (stub, file))),
+                    LifeSupport.Replace (text, "LifeSupportRule"));
+            }
+            Assert.True (renamed > 0, "No LifeSupport member to rename under " + stub);
+            // Uses the dotnet host named in DOTNET_HOST_PATH, or dotnet on the PATH. The -o
+            // option writes the renamed KSA over the copy in the host directory.
+            var build = Process.Start (new ProcessStartInfo (Environment.GetEnvironmentVariable ("DOTNET_HOST_PATH") ?? "dotnet",
+                new [] { "build", Path.Combine (dir, "KSA", "KSA.csproj"), "-p:Version=" + version, "-o", Path.Combine (dir, "host") }) { RedirectStandardOutput = true });
+            var output = build.StandardOutput.ReadToEnd ();
+            build.WaitForExit ();
+            // On failure, the captured build log becomes the assertion message.
+            Assert.True (build.ExitCode == 0, output);
+            return Path.Combine (dir, "host", "ModHost.dll");
         }
 
         /// <summary>
